Adding a lit/dark sprite button or lamp on a photo style makes people wait more than it should. After the lit picture is chosen, the designer finishes importing it before the dark picker opens, so a large sprite leaves a dead pause between the two questions. The time spent choosing the dark sprite should cover that import instead. Placed elements, status messages and the meaning of cancelling must stay as they are. A lit picture that fails to import must still stop the add, though that may now happen after the dark picker closes, without leaving the dark-sprite prompt behind.

Both sprite actions work strictly in sequence. In AddButtonElement the lit file is picked, ImportPictureAsync is awaited on it, and only then does the status line ask for the dark sprite and the second picker open. AddLampElement repeats the same steps. Whatever the lit import costs, the person pays all of it as idle time between two questions they could answer back to back.

Nothing in that order is forced by data. The second picker needs nothing from the first import: the prompt is a fixed sentence, and the asset key and flag that the import yields are first used later, when SpriteStartSize, the new element and SpriteKeying.Note need them. The only dependency is control flow, because a null result currently ends the add before the second question. That makes the wait something I can overlap rather than something I have to make faster.

The import itself lives elsewhere. It probably decodes the picture and stores an asset, and it may well have room for tuning, but I do not need to know that to remove this pause. Starting the task, opening the picker and awaiting the task afterwards uses the seconds a person spends browsing. If part of the import runs synchronously before its first await, that part still delays the picker exactly as it does today, so the overlap should not make the pause longer.

A simpler alternative is to ask for both files first and import them afterwards. That also removes the gap between the pickers, but it moves the whole cost to the end and wastes the browsing time. Another alternative is to run both imports together after the second choice. I avoid that because both probably store into the same document and may each show an error dialog, and two content dialogs open at once is an error in WinUI. Awaiting the lit import before starting the dark one keeps them from running together.

Suppose, purely as an illustration, that a lit import takes two seconds, the person needs five seconds to find the dark file, and the dark import takes two more. Under the present lines the steps add up to nine seconds, with the first two spent looking at nothing. Under the new lines the lit import can finish inside those five seconds, if its work leaves the UI thread free, and the total approaches seven. The dark import still follows the choice, since it cannot begin before there is a file.

When the person is quicker than the import, the remaining part is simply waited for after the picker closes. With the same two-second import and a picker cancelled after half a second, about a second and a half remains. The element then appears at roughly the moment it would have appeared if the picker had been instant, so a fast user loses nothing either.

The button and the lamp need identical ordering, and the ordering is now subtle enough that I do not want it written twice. I put it in one private method, PickSpritePairAsync, which takes the word used in the prompt and returns the lit result with an optional dark result, or null when the add must stop. The two actions keep what really differs between them: the element they build and the sentence they report. This needs System.Threading.Tasks for the return type, so the using directive comes along.

Failure of the lit picture is the case that changes visibly. Today a null lit import returns at once and no second picker appears. With the overlap, the second picker may already be open when the import fails, so an error message from the import, if it shows one, can arrive while the person is still browsing. After the picker closes, the lit result is checked first, and a null there ends the add without importing the dark file. I accept the possibly wasted choice because a broken lit file should be the rare case, while the pause affects every add.

That failure also touches the status line. At present the prompt is written only after a successful lit import, so a failed one leaves the line alone. In the new order the prompt is already up. For a lit file that cannot be imported, with the line reading "Ready" beforehand, the present code ends with "Ready", and naive overlapping would end with the invitation to choose a dark sprite. I therefore remember the text just before the prompt and put it back, but only when the line still holds the prompt, so a message the import wrote in the meantime is not erased.

Cancelling keeps its meanings. Cancelling the first picker returns null before any import starts. Cancelling the second gives a lit result with no dark one, so OffImage stays null and the button message is still "Added button sprite at port 0 bit 0; off state is transparent. " followed by the note. A dark file that is chosen but fails to import still aborts the whole add and leaves the prompt in the status line, which is what happens now.

For a normal pair, say a lit sprite stored under the key "a" and a dark one under "b", both versions build an element with OnImage "a" and OffImage "b", sized from SpriteStartSize("a"), on port 0 bit 0. The lit asset is also still imported before the dark one, so anything that depends on the order of storing assets should see the same sequence. SpriteKeying.Note receives the same two flags, with null for the dark flag when no dark sprite was chosen.

If the lit import throws instead of returning null, the exception now surfaces when the stored task is awaited, after the picker closes, and it still escapes through the async void action as it does today. If the second picker itself throws, the lit import runs on with nobody waiting for it. The lit asset could already be left without an element under the present lines in that situation, because its import was finished before the second picker opened. I see no reason to add handling for either.

The types deserve a quick check at compile time. The present code casts null to a nullable pair of string and bool next to the awaited import, which tells me what the import yields, and naming the pair's members only adds readable names to the same shape. The two actions keep their names and signatures. What I know of outside use is the LayoutDesigner constructor, StartupSkinArgument and ApplyGeom, and none of those is involved.

A test would need pickers and an import that it can complete by hand. It should pin that the second picker opens while the lit import is still pending, that the dark import does not start before the lit one ends, and that no element is added until the lit result is there. It should also cover a lit failure with and without a dark file chosen, checking that no dark import happens and that the previous status text returns. Running the same cases for the button and the lamp would guard the element each one builds and its message.

@@ -1,7 +1,9 @@
 /*
  * Manages the layout's cabinet styles (skins): deleting the active one, duplicating it under a new
  * name, building a photo-background style from an imported image, and adding lit/dark sprite
- * buttons and lamps while a photo style is active. Each action returns early when no layout is
+ * buttons and lamps while a photo style is active. The lit sprite is imported while the dark one
+ * is being chosen, so the two imports never add up to one long wait before the second picker.
+ * Each action returns early when no layout is
  * open. Every change builds a new `_workingManifest` through `with` expressions over copied skin
  * lists rather than editing lists in place. After a change the code switches the active skin and
  * writes the outcome to `StatusText`; the delete, duplicate and photo-style actions also tie the
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Sellaren.Core;
@@ -210,6 +213,58 @@
             StatusText.Text = $"Added {skinName} from {file.Name}.";
         }
         /// <summary>
+        /// Asks for a lit sprite and an optional dark one. The lit sprite is imported while the
+        /// dark picker is open, so the time spent choosing also covers the first import.
+        /// </summary>
+        /// <param name="elementNoun">The word the prompt uses for the element being added.</param>
+        /// <returns>
+        /// The imported sprites, with a null dark sprite when the second picker is cancelled; null
+        /// when the first picker is cancelled or a chosen file fails to import.
+        /// </returns>
+        async Task<((string Key, bool NoteFlag) Lit, (string Key, bool NoteFlag)? Dark)?> PickSpritePairAsync(string elementNoun)
+        {
+            var litFile = await PickImageFileAsync();
+            if (litFile is null)
+            {
+                return null;
+            }
+            // Started here but awaited only after the second picker closes; nothing the picker
+            // needs depends on the result.
+            var litImport = ImportPictureAsync(litFile);
+
+            string previousStatus = StatusText.Text;
+            string prompt = $"Choose the optional dark sprite, or cancel to leave the {elementNoun} transparent while off.";
+            StatusText.Text = prompt;
+            var darkFile = await PickImageFileAsync();
+
+            // The lit import is finished before the dark one starts, so the two never run at the
+            // same time and their assets are stored in a fixed order.
+            var lit = await litImport;
+            if (lit is null)
+            {
+                // The prompt went up before the failure was known. Take it down again, but keep
+                // any other message written in the meantime.
+                if (StatusText.Text == prompt)
+                {
+                    StatusText.Text = previousStatus;
+                }
+                return null;
+            }
+
+            // Cancelling the second picker leaves the dark sprite unset, but choosing a file that
+            // then fails to import aborts the whole add.
+            if (darkFile is null)
+            {
+                return (lit.Value, null);
+            }
+            var dark = await ImportPictureAsync(darkFile);
+            if (dark is null)
+            {
+                return null;
+            }
+            return (lit.Value, dark);
+        }
+        /// <summary>
         /// Adds a button only while a photo style is active; in any other style the method does
         /// nothing.
         /// </summary>
@@ -221,20 +276,13 @@
             }
             if (IsPhotoSkinActive())
             {
-                var file = await PickImageFileAsync();
-                if (file is null) return;
-                // `ImportPictureAsync` yields an asset key and a flag that is later passed to
-                // `SpriteKeying.Note`; null means the import failed and the add stops.
-                var keyed = await ImportPictureAsync(file);
-                if (keyed is null) return;
-                StatusText.Text = "Choose the optional dark sprite, or cancel to leave the button transparent while off.";
-                var offFile = await PickImageFileAsync();
-                // Cancelling the second picker leaves the off image unset, but choosing a file
-                // that then fails to import aborts the whole add.
-                var off = offFile is null ? ((string, bool)?)null : await ImportPictureAsync(offFile);
-                if (offFile is not null && off is null) return;
+                // Each sprite is an asset key and a flag that is later passed to
+                // `SpriteKeying.Note`; a null pair means the add was cancelled or failed.
+                var sprites = await PickSpritePairAsync("button");
+                if (sprites is null) return;
+                var (lit, dark) = sprites.Value;
                 // The starting size comes from the lit sprite, not from the dark one.
-                var (width, height) = SpriteStartSize(keyed.Value.Item1);
+                var (width, height) = SpriteStartSize(lit.Key);
                 // New buttons start as the Spin button on lamp port 0 bit 0.
                 AddNewElement(new ButtonElement
                 {
@@ -242,12 +290,15 @@
                     Height = height,
                     Button = CabinetButton.Spin,
                     Lamp = new LampBinding(0, 0),
-                    OnImage = keyed.Value.Item1,
-                    OffImage = off?.Item1,
+                    OnImage = lit.Key,
+                    OffImage = dark?.Key,
                 });
                 // Both import flags go to `SpriteKeying.Note`, which receives null for the dark
                 // flag when no dark sprite was chosen.
-                StatusText.Text = (off is null ? "Added button sprite at port 0 bit 0; off state is transparent. " : "Added lit/dark button sprites at port 0 bit 0. ") + SpriteKeying.Note(keyed.Value.Item2, off?.Item2);
+                StatusText.Text = (dark is null
+                    ? "Added button sprite at port 0 bit 0; off state is transparent. "
+                    : "Added lit/dark button sprites at port 0 bit 0. ")
+                    + SpriteKeying.Note(lit.NoteFlag, dark?.NoteFlag);
             }
         }
         /// <summary>
@@ -259,24 +310,22 @@
             if (!_layoutOpen) return;
             if (IsPhotoSkinActive())
             {
-                var file = await PickImageFileAsync();
-                if (file is null) return;
-                var keyed = await ImportPictureAsync(file);
-                if (keyed is null) return;
-                StatusText.Text = "Choose the optional dark sprite, or cancel to leave the lamp transparent while off.";
-                var offFile = await PickImageFileAsync();
-                var off = offFile is null ? ((string, bool)?)null : await ImportPictureAsync(offFile);
-                if (offFile is not null && off is null) return;
-                var (width, height) = SpriteStartSize(keyed.Value.Item1);
+                var sprites = await PickSpritePairAsync("lamp");
+                if (sprites is null) return;
+                var (lit, dark) = sprites.Value;
+                var (width, height) = SpriteStartSize(lit.Key);
                 AddNewElement(new LampElement
                 {
                     Width = width,
                     Height = height,
                     Lamp = new LampBinding(0, 0),
-                    OnImage = keyed.Value.Item1,
-                    OffImage = off?.Item1,
+                    OnImage = lit.Key,
+                    OffImage = dark?.Key,
                 });
-                StatusText.Text = (off is null ? "Added lamp sprite at port 0 bit 0; off state is transparent. " : "Added lit/dark lamp sprites at port 0 bit 0. ") + SpriteKeying.Note(keyed.Value.Item2, off?.Item2);
+                StatusText.Text = (dark is null
+                    ? "Added lamp sprite at port 0 bit 0; off state is transparent. "
+                    : "Added lit/dark lamp sprites at port 0 bit 0. ")
+                    + SpriteKeying.Note(lit.NoteFlag, dark?.NoteFlag);
             }
         }
     }
